The game tests pin down some skin-screen and camera-shake behaviour only in combined scenarios. The skins screen is checked only after ownership has been changed, never in its freshly built state. Selection is checked only against the initial ownership, not after the collection refreshes with different owned skins. The shake durations of KillEvent and DestroyLineEvent are checked only as one sequence inside a single test. I want separate cases for each of these: the default screen, selection after a refresh, and each shake event on its own. Then a regression points straight at the behaviour that broke.

Today SkinsScreenShowsEachSkin builds the example scene, sets the owned skins to {1, 3} and calls Start on the Collection again before it inspects the three cells. The screen as it first comes out of Example.Build is never checked. The comments in the existing tests say what that state should be. SkinsScreenShowsEachSkin calls skin 2 "now unowned", so skin 2 was owned before. SelectTakesOwnedSkins says cell 2 holds the unowned skin 3 and that skin 1 is the selected one. So the default screen should show skins 1 and 2 as owned and skin 3 with a black image. Only cell 0 should have its check enabled. The colour swatch should be black for every cell except the selected one, the same way it is after the refresh.

To compare a cell against an expected state, the current test builds a four-part tuple inline: sprite name, check enabled, swatch black, image black. Repeating that expression in a second test invites drift, so I am moving it into a small private static helper that takes a SkinDisplay and returns the same tuple. SkinsScreenShowsEachSkin then uses the helper instead of its inline tuple. Its expected values and its comment stay as they are, so nothing about that test is loosened.

The new default-screen test asserts a child count of 3 and, for each cell i, the tuple (skin_0{i+1}, i == 0, i != 0, i == 2). For cell 2 that is ("skin_03", false, true, true). Under the present tests no case ever pins this down. If the default ownership state were rendered wrongly, for example skin 3 showing in colour, nothing would fail.

Selection has the same gap. SelectTakesOwnedSkins checks ownership only as the scene is first built. The refresh path, where m_skins changes and Start runs again, is exercised only for display and never for Select. I am adding a theory that sets p_skins, calls Start, selects one cell and checks the selected skin and the event count. Three cases follow from what the existing tests already establish:
- With {1, 2, 3}, selecting cell 2 should give selection 3 and one event.
- With {1, 3}, selecting cell 1 holds skin 2, which is now unowned, so the selection stays 1 with no event.
- With {1, 3}, selecting cell 2 gives selection 3 and one event.

The second case mirrors the first half of SelectTakesOwnedSkins. The other two show that ownership is read after the refresh, not cached from the build. A theory with InlineData fits well because the arrange-act-assert shape is identical and only the numbers differ. The int array parameter works in InlineData as new[] { ... }.

For the shake, ShakeLastsByEvent publishes KillEvent, runs 20 updates and publishes DestroyLineEvent at i = 10. It expects shake while i < 8 or 10 <= i < 13. That proves the two durations only inside one sequence. If a DestroyLineEvent published on a fresh camera behaved differently from one published after a finished kill shake, this test would not notice. I am adding a theory that publishes exactly one event, either KillEvent or DestroyLineEvent(0), chosen by a bool. It runs 12 updates and expects a non-zero localPosition exactly while i is below the expected count.

The cases are (true, 8) and (false, 3). They take their durations from the same comment the existing test uses. Event objects cannot go into InlineData, which is why the flag picks the event inside the test. Twelve updates is enough to see both shakes end and settle. For the DestroyLineEvent case, updates 0 to 2 should shake and updates 3 to 11 should not.

I am leaving ShakeLastsByEvent unchanged rather than splitting it. Its combined sequence still checks that a second event after the first has settled starts a fresh shake. Removing it would lose coverage. EndLevelBurstsBlock and StartCreatesAndroidBridge are not touched, because this gap does not concern them.

There are a few edge cases. Each test instance subscribes itself in its constructor, and xUnit creates a fresh instance per theory row. So _selections starts at zero for each row, which is what the p_events expectations assume. The helper reads m_skinColorDisplay[0], so it still assumes each cell has at least one swatch, just as the inline code does today. Vector3.Zero is used exactly as in the existing assertion.

None of this changes any production behaviour or any public name. Everything added is either a test or a private helper. The one existing test that is altered keeps every check it had.

@@ -15,6 +15,21 @@
     public void HandleEvent(SelectSkinEvent p_event) => _selections++;
     public void HandleEvent(DestroyableCountUpdateEvent p_event) => _countUpdates++;
 
+    // Reads what a cell shows: sprite name, check mark, black colour swatch and black image.
+    private static (string, bool, bool, bool) Describe(SkinDisplay p_cell) =>
+        (p_cell.m_image.sprite.name, p_cell.m_check.enabled,
+            p_cell.m_skinColorDisplay[0].m_image.color == Color.black, p_cell.m_image.color == Color.black);
+
+    [Fact]
+    public void SkinsScreenShowsDefaultOwnership()
+    {
+        var root = Example.Build().m_cells;
+        // Skins 1 and 2 start owned with skin 1 selected, so only skin 3 gets a black image.
+        Assert.Equal(3, root.childCount);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(($"skin_0{i + 1}", i == 0, i != 0, i == 2), Describe(root.GetChild(i).GetComponent<SkinDisplay>()));
+    }
+
     [Fact]
     public void SkinsScreenShowsEachSkin()
     {
@@ -28,8 +43,7 @@
             var cell = root.GetChild(i).GetComponent<SkinDisplay>();
             // Cell i shows skin i+1, and only selected skin 1 is checked. Skin 2, now unowned,
             // gets a black image, so i = 1 expects (skin_02, false, true, true).
-            Assert.Equal(($"skin_0{i + 1}", i == 0, i != 0, i == 1), (cell.m_image.sprite.name, cell.m_check.enabled,
-                cell.m_skinColorDisplay[0].m_image.color == Color.black, cell.m_image.color == Color.black));
+            Assert.Equal(($"skin_0{i + 1}", i == 0, i != 0, i == 1), Describe(cell));
         }
     }
 
@@ -45,6 +59,20 @@
         Assert.Equal((2, 1), (Bloop.Game.User.m_skinSelected, _selections));
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 }, 2, 3, 1)]
+    [InlineData(new[] { 1, 3 }, 1, 1, 0)]
+    [InlineData(new[] { 1, 3 }, 2, 3, 1)]
+    public void SelectFollowsRefreshedOwnership(int[] p_skins, int p_cell, int p_selected, int p_events)
+    {
+        var root = Example.Build().m_cells;
+        // After ownership changes and Start runs again, only skins owned now can be selected.
+        Bloop.Game.User.m_skins = p_skins;
+        root.GetComponent<Collection>().Start();
+        root.GetChild(p_cell).GetComponent<SkinDisplay>().Select();
+        Assert.Equal((p_selected, p_events), (Bloop.Game.User.m_skinSelected, _selections));
+    }
+
     [Fact]
     public void ShakeLastsByEvent()
     {
@@ -58,6 +86,24 @@
             // Shake is expected for the 8 updates after KillEvent and the 3 after DestroyLineEvent
             // at i = 10.
             Assert.Equal(i < 8 || i is >= 10 and < 13, camera.transform.localPosition != Vector3.Zero);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, 8)]
+    [InlineData(false, 3)]
+    public void ShakeLengthPerEvent(bool p_kill, int p_updates)
+    {
+        var camera = Example.Build().m_camera;
+        if (p_kill)
+            NotificationSystem.Publish(new KillEvent());
+        else
+            NotificationSystem.Publish(new DestroyLineEvent(0));
+        for (int i = 0; i < 12; i++)
+        {
+            camera.gameObject.SendMessage("Update");
+            // A single event shakes for exactly its own number of updates, then the camera settles.
+            Assert.Equal(i < p_updates, camera.transform.localPosition != Vector3.Zero);
         }
     }
 
